The sales register view model is hard to follow around its JPK_FA export. One method asks for the period, builds the search conditions, loads the invoices and writes the file, and it decides what to include by bare numbers explained only in a side comment. The same class repeats one code on every command and spells out the date column and the ascending sort lists by hand in several places. Please make the document kinds readable, state each repeated value once and separate choosing the documents from exporting them. Commands, list order, exported documents and file contents must stay exactly as they are.

The register does three things that share small pieces of knowledge: it adds four commands, loads a sorted list, and exports a JPK_FA file for a chosen period. Each of them writes that knowledge out as literals. The code "329" stands in all four AddNewCommand calls, the text "Date" stands in two sort lists and two period conditions, and the document kinds appear as 0, 2 and 4 within a few lines of each other. Nothing here gives a wrong result today. The cost falls on whoever changes it next, who has to work out which equal literals mean the same thing.

The numbers are the worst part, because two different scales meet in the export method. The value of model.DocType is the kind of documents asked for, where 0 brings in everything and 4 means invoices with the buyer's NIP. The "DocType" used in the search condition belongs to the stored document, where 0 and 2 are the invoices and their corrections. So 0 means "no restriction" in one line and "an invoice" in the next. A comment explains it, but the code itself does not tell the two apart.

I therefore give each scale its own named constants: AllDocuments and InvoicesWithNip for the choice made by the user, InvoiceDocType and CorrectionDocType for the stored value. AllDocuments and InvoiceDocType are both 0, and I keep them as two constants on purpose, since merging them would bring back the confusion. The plain "Faktura" choice, 2, is never compared with directly in the present code, so I mention it in the comment and add no constant for it.

The second step is to take the conditions out of OnExportJpkFa. At present the method computes from and to, fills a list with the company and the two date bounds, perhaps adds the document type, and only then starts the export. Moving the list into BuildJpkFaCriterions leaves the method with the order of events: ask, choose, load, write. The new method takes the two dates and a flag for leaving receipts out, not the whole dialog model, so it knows nothing about the numbering of the dialog's choices.

The date bounds need care. The lower one is "greater or equal" to from and the upper one is "less than" to plus one day, which keeps documents made at any hour of the last day. Both comparisons go over exactly as they are. The local from and to also stay in the export method, because JpkFaSerializer.Build receives them as the period of the file, and that must remain the last day itself, not the day after it.

Take a period from 1 March 2024 to 31 March 2024 with kind 2. The present lines give four conditions: the company, Date at or after 1 March, Date before 1 April, and DocType in 0 and 2. With the new lines the kind differs from AllDocuments, the flag is true, and the same four conditions come out in the same order. No NIP filtering follows, because 2 is not InvoicesWithNip. With kind 0 the flag is false, so both forms give only the first three conditions and the receipts stay in.

With kind 4 the search is the same as for 2, and the loaded invoices are then narrowed to those whose customer has a non-empty Nip. An invoice without a customer drops out through the null-conditional access, as it does now. I leave this narrowing inside the export callback. It works on loaded invoices and not on search conditions, it is two lines long, and putting it in the method that builds the conditions would blur what that method is for.

For sorting, the register orders by Date and then Id, while the export orders by Date alone. These are different orders and I do not make them equal: adding Id to the export could change how documents of the same moment are arranged in the file. What they share is the form, a list of ascending orders, so AscendingBy takes the property names and returns that list. AscendingBy(DateProperty, "Id") yields Date first and Id second, and AscendingBy(DateProperty) yields the single order. "Id" is used once, so it stays a literal.

The commands keep their delegates, texts, icons and keys; only the repeated code becomes CommandCode. I considered a small wrapper that would add a command with the code filled in, but the calls form a chain on the builder, and the JPK_FA command passes no key while the other three do. A wrapper would need either two forms or an explicit "no key" value, which is more machinery than the repetition deserves. The module entry that opens this register also passes "329". I leave that alone, as the constant is private and serves this class only.

Timing stays the same too. The conditions are still built after the dialog is accepted and before DoExport is called, so the company is read at the same point, while the sort list is still created inside the callback. BuildJpkFaCriterions is an instance method like its neighbours, and AscendingBy is static because it depends on nothing but its arguments. The lists returned are concrete List objects, the same types the services are handed now, so the calls resolve as before.

Outside the class nothing needs to follow. The module list creates the register with its parameterless constructor and the items view model takes it as its parent, and neither touches anything renamed here, since every new member is private. The summary above the export method still describes it correctly. The explanation of the numbers moves to where they are now declared, and the rule about receipts is stated beside the method that applies it.

A test would best pin the export choices for kinds 0, 2 and 4, checking the conditions handed to GetInvoices and their order, with the upper bound at the day after the chosen end. It should include an invoice without a customer and one with an empty Nip for kind 4, and check that both are kept for kind 2. A check that the register sorts by Date and then Id, and the export by Date only, guards the one difference a later tidy-up might erase. The dialog and the service locator probably make this awkward to isolate, so some of it may have to be checked by hand.

@@ -27,6 +27,21 @@
     /// </summary>
     public class InvoicesViewModel : FilteredListViewModel<InvoicesFilterModel, InvoiceView>
     {
+        /// <summary>The code every command of the register is added with.</summary>
+        private const string CommandCode = "329";
+
+        /// <summary>The property that orders the documents and limits the JPK_FA period.</summary>
+        private const string DateProperty = "Date";
+
+        // The kinds of documents asked for in JpkFaViewModel: 0 is everything, "Faktura" (2) and
+        // "Faktura (z NIP)" (4) leave the receipts out; 4 keeps only those with the buyer's NIP.
+        private const int AllDocuments = 0;
+        private const int InvoicesWithNip = 4;
+
+        // DocType of the documents themselves: an invoice and its correction.
+        private const int InvoiceDocType = 0;
+        private const int CorrectionDocType = 2;
+
         private readonly IEventsService _eventsService;
 
         public InvoicesViewModel()
@@ -41,18 +56,24 @@
         protected override IList<ModuleCommand> BuildCommands(IModuleCommandBuilder mcBuilder)
         {
             return mcBuilder
-                .AddNewCommand(new DelegateCommand(OnShow, CanShow), Resources.CMD_INVOICE_SHOW, Resources.CMD_INVOICE_SHOW_TOOLTIP, "329", "show.png", Key.Return)
-                .AddNewCommand(new DelegateCommand(OnPrint, ContainsItems), Resources.CMD_INVOICE_PRINT, Resources.CMD_INVOICE_PRINT_TOOLTIP, "329", "print.png", Key.F5)
-                .AddNewCommand(new DelegateCommand(OnExport, ContainsItems), Resources.CMD_INVOICE_EXPORT_CSV, Resources.CMD_INVOICE_EXPORT_CSV_TOOLTIP, "329", "export.png", Key.F8)
-                .AddNewCommand(new DelegateCommand(OnExportJpkFa), Resources.CMD_INVOICE_EXPORT_JPK_FA, Resources.CMD_INVOICE_EXPORT_JPK_FA_TOOLTIP, "329", "export.png")
+                .AddNewCommand(new DelegateCommand(OnShow, CanShow), Resources.CMD_INVOICE_SHOW, Resources.CMD_INVOICE_SHOW_TOOLTIP, CommandCode, "show.png", Key.Return)
+                .AddNewCommand(new DelegateCommand(OnPrint, ContainsItems), Resources.CMD_INVOICE_PRINT, Resources.CMD_INVOICE_PRINT_TOOLTIP, CommandCode, "print.png", Key.F5)
+                .AddNewCommand(new DelegateCommand(OnExport, ContainsItems), Resources.CMD_INVOICE_EXPORT_CSV, Resources.CMD_INVOICE_EXPORT_CSV_TOOLTIP, CommandCode, "export.png", Key.F8)
+                .AddNewCommand(new DelegateCommand(OnExportJpkFa), Resources.CMD_INVOICE_EXPORT_JPK_FA, Resources.CMD_INVOICE_EXPORT_JPK_FA_TOOLTIP, CommandCode, "export.png")
                 .ToList();
         }
 
         protected override IList<InvoiceView> BuildItems()
         {
             var loader = _eventsService.GetDataLoader(typeof(InvoiceView));
-            loader.SetSort(new List<Order> { Order.Asc("Date"), Order.Asc("Id") });
+            loader.SetSort(AscendingBy(DateProperty, "Id"));
             return new VirtualizingCollection<InvoiceView>(loader, () => _eventsService.GetInvoicesSummary(Filter.BuildCriterions()), 100);
+        }
+
+        /// <summary>The ascending sort by the given properties, the first one deciding first.</summary>
+        private static List<Order> AscendingBy(params string[] properties)
+        {
+            return properties.Select(x => Order.Asc(x)).ToList();
         }
 
         protected override void OnSelectedItemChanged()
@@ -90,6 +111,24 @@
         }
 
         /// <summary>
+        /// The documents of the point from the first to the last day of the period, both included.
+        /// With invoicesOnly the receipts are left out: the invoices and their corrections stay.
+        /// </summary>
+        private List<ICriterion> BuildJpkFaCriterions(DateTime from, DateTime to, bool invoicesOnly)
+        {
+            var criterions = new List<ICriterion>
+            {
+                Expression.Eq("IdCompany", Global.IdCompany),
+                Expression.Ge(DateProperty, from),
+                Expression.Lt(DateProperty, to.AddDays(1))
+            };
+            if (invoicesOnly)
+                criterions.Add(Expression.In("DocType", new[] { InvoiceDocType, CorrectionDocType }));
+
+            return criterions;
+        }
+
+        /// <summary>
         /// The period and kind of documents are asked for (JpkFaViewModel); the invoices of the
         /// point in that period are written as the JPK_FA file in the exports folder.
         /// </summary>
@@ -101,21 +140,12 @@
 
             var from = model.FromDate.Value.Date;
             var to = model.ToDate.Value.Date;
-            var filter = new List<ICriterion>
-            {
-                Expression.Eq("IdCompany", Global.IdCompany),
-                Expression.Ge("Date", from),
-                Expression.Lt("Date", to.AddDays(1))
-            };
-            // "Faktura" (2) and "Faktura (z NIP)" (4) keep the invoices and their corrections
-            // (DocType 0 and 2), leaving the receipts out; 4 keeps those with the buyer's NIP.
-            if (model.DocType != 0)
-                filter.Add(Expression.In("DocType", new[] { 0, 2 }));
+            var filter = BuildJpkFaCriterions(from, to, model.DocType != AllDocuments);
 
             DoExport("JPK_FA", ".xml", (file, xslt) =>
             {
-                var invoices = _eventsService.GetInvoices(filter, new List<Order> { Order.Asc("Date") });
-                if (model.DocType == 4)
+                var invoices = _eventsService.GetInvoices(filter, AscendingBy(DateProperty));
+                if (model.DocType == InvoicesWithNip)
                     invoices = invoices.Where(x => !string.IsNullOrEmpty(x.Customer?.Nip)).ToList();
                 JpkFaSerializer.Build(invoices, from, to, Global.Pawnshop.Nip, Global.Pawnshop.Name).Save(file);
             });
